Reading a profile element that has no Device attribute currently fails with a bare null-reference error. Hand-written single-section profiles should still load, with the device taken from the one section present. When that cannot be decided, loading should fail with a clear message.

Deserialize reads the device with root.Attributes["Device"].Value. Serialize always writes that attribute, so round trips work. An element typed by hand without Device makes the indexer return null, and the call to .Value then throws a NullReferenceException. That message says nothing about which attribute is at fault. Yet the element usually says enough on its own. A desktop profile carries exactly one section, ThrottlePluginCPUSettings or ThrottlePluginGPUSettings. That section names the device without any doubt.

When the attribute is present, I keep the current behaviour. The case-insensitive comparison against "CPU" and "GPU" stays, and so does the existing exception for any other value. Only when the attribute is missing do I look at which child sections exist, using the same root["..."] lookups the method already uses further down. If exactly one section is present, I use "CPU" or "GPU" as the device string and let the normal comparison set IsCPU. If both are present, as in every notebook profile, or neither is, the device is ambiguous, and I throw an Exception whose message says Device is missing and cannot be inferred. I considered defaulting to CPU, but a wrong guess would make a GPU profile ask for a CPU section and fail later with a more confusing message. I also considered using isNB to decide, but it does not tell CPU from GPU. So the two-section case has to stay an error.

With an element <Gaming> holding only a ThrottlePluginGPUSettings child and isNB false, the current code throws NullReferenceException. The new code sets IsCPU to false and deserializes the GPU section. With <Work> holding both sections and no Device, the current code throws NullReferenceException, and the new code throws the new descriptive Exception. An element with Device="cpu" behaves exactly as before.

I need to fix the doc comment, because it calls Device required. Tests should cover three cases: a CPU-only element without Device, a GPU-only element without Device, and a two-section element without Device, which must throw.

@@ -171,9 +171,10 @@
 
         /// <summary>
         /// Inverse of Serialize: the Name attribute wins when present, otherwise the element's own
-        /// name becomes the profile name. The Device attribute is required and compared
-        /// case-insensitively, so "cpu" and "GPU" both work and any other value throws. The
-        /// sub-settings receive !isNB as their desktop flag.
+        /// name becomes the profile name. The Device attribute is compared case-insensitively,
+        /// so "cpu" and "GPU" both work and any other value throws. When Device is missing it is
+        /// inferred from the single settings section present; with both or neither it throws.
+        /// The sub-settings receive !isNB as their desktop flag.
         /// </summary>
         internal static ThrottlePluginSettings Deserialize(XmlNode root, bool isNB)
         {
@@ -189,7 +190,22 @@
             {
                 settings.Name = root.Attributes["Name"].Value;
             }
-            string device = root.Attributes["Device"].Value;
+            var deviceAttr = root.Attributes["Device"];
+            string device;
+            if (deviceAttr != null)
+            {
+                device = deviceAttr.Value;
+            }
+            else
+            {
+                // Hand-written profiles may omit Device; it is only decidable when exactly one
+                // section is present.
+                bool hasCPU = root["ThrottlePluginCPUSettings"] != null;
+                bool hasGPU = root["ThrottlePluginGPUSettings"] != null;
+                if (hasCPU == hasGPU)
+                    throw new Exception("The Device attribute of ThrottlePluginSettings element is missing and cannot be inferred");
+                device = hasCPU ? "CPU" : "GPU";
+            }
             if (string.Compare(device, "CPU", true) == 0)
                 settings.IsCPU = true;
             else if (string.Compare(device, "GPU", true) == 0)
